Changing a camera's resolution, compression or frame rate can silently damage the stream's configuration. When the camera's settings reply does not contain the stream being viewed, or lacks one of its fields, values belonging to another stream or empty values are sent back as if they were current. Nobody is told. SetCameraSettings should instead fail with an InvalidOperationException that names the camera address, the stream and any missing field, and the unusable reply should be logged. No write should follow such a read. A field that is about to be replaced anyway may be missing.

The write command is built from a preceding read. GetCurrentSettings fetches one reply that covers all streams and extracts format, resolution, frame rate and quality for the chosen stream. SetCameraSettings then resends those values with one of them replaced. Any mistake in the read therefore becomes a setting stored on the camera, which makes the read the right place to be strict.

The first weakness is the handling of idIndex. When the marker for the requested stream is not found, IndexOf gives -1, the Substring call is skipped, and the extraction runs on the whole reply. Take streamId "2" and a reply that only holds a block starting with <STREAMID>1, with RESOLUTION N1 and FRAMERATE 25. Under the present lines, currentResolution probably becomes "N1" and currentFrameRate "25", both read from stream 1, and a compression change would write them to stream 2. With the new lines idIndex is still -1, but the method logs the reply and throws before it extracts anything.

The second weakness is quieter. Even when the block is found, only the text before it is dropped, so later blocks stay in the searched text. Suppose streamId is "1", its block has no QUALITY, and the following block for stream 2 has QUALITY 40. Today currentQuality probably comes out as "40", which stream 1 never had. I cut the text again at the next <STREAMID> marker, searching from index 1 so that the chosen block's own marker at index 0 is not matched. The closing tag </STREAMID> does not match that search string, so it cannot end the block early.

Once the text holds a single block, a missing tag can be recognised as missing. I expect ConfigParser.ExtractValue to return null or an empty string in that case, and string.IsNullOrEmpty covers both. This still has to be checked: if the parser throws for an absent tag, the write is prevented all the same, but with a less helpful message than the one I want.

Not every field matters for every change. A compression change supplies its own QUALITY, so refusing it because the camera reported no QUALITY would block something that needs no old value. For that reason each call passes the name of the field it is about to replace, and the check skips that one. In the example above, a resolution change now fails and names QUALITY, while a compression change goes ahead as long as FORMAT, RESOLUTION and FRAMERATE are present. FORMAT is never replaced, so it is always required.

I considered logging the problem and skipping the write, since the summary of SetCameraSettings promises that one rejected change does not stop the rest. That promise concerns the camera's answer to a write, though, and a failed read is a different situation. If the stream's block is absent, the following reads will most likely miss it too, and a void method that returns normally would let its caller believe the settings were applied. An exception is the only signal this signature can give without changing it. InvalidOperationException fits, because the arguments may be fine while the camera's reply is unusable.

This has a cost. When the resolution read fails, compression and frame rate are no longer attempted, and when a later read fails, the earlier changes have already been sent. I accept that, because the fixed order makes the state easy to work out, and I extend the summary so that it says so. Callers of SetCameraSettings should be checked for how they treat exceptions. A caller that handles none would now see one where it used to get a silent bad write.

A null reply is worth covering as well. At present allStreamsResponse.IndexOf would fail on it with a NullReferenceException that says nothing about the camera. Treating null or empty text as a missing block gives the same clear message. The exception text stays short, with the address, stream and field, while the full reply, or only the stream's block when a field is missing, goes to Logger, because it can be long and is mainly useful for diagnosis. The wording is Russian, to match the log texts already used for these operations.

One thing to confirm with real devices is whether some stream formats legitimately omit QUALITY. For such a stream, a resolution or frame rate change would now be refused instead of being sent with a borrowed or empty quality. I think refusing is the safer default, since the alternative is writing a value that nobody chose.

Tests should serve canned replies from a local HTTP listener and record the requests that arrive. They should pin down that a complete two-block reply leads to the same write as before for either stream, and that a reply without the requested block throws and produces no write. They should also show that a missing QUALITY stops a resolution change but not a compression change, even when the next block contains one.

@@ -51,8 +51,13 @@
 
     #region Camera settings interaction
 
+    /// <summary>
+    /// Reads the chosen stream's present values. Throws InvalidOperationException if the reply has
+    /// no block for the stream, or if a field is missing from it. Only replacedField, the tag the
+    /// caller is about to overwrite, may be missing.
+    /// </summary>
     private static void GetCurrentSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams,
-        out string streamId, out string currentStreamType, out string currentResolution, out string currentFrameRate, out string currentQuality)
+        string replacedField, out string streamId, out string currentStreamType, out string currentResolution, out string currentFrameRate, out string currentQuality)
     {
         NetworkCredential nc = new NetworkCredential(conParams.Login, conParams.Password);
 
@@ -76,25 +81,46 @@
             streamId = "2";
         }
 
-        int idIndex = allStreamsResponse.IndexOf("<STREAMID>" + streamId);
-        // Drops everything before the requested stream's block, so an earlier stream's tags are
-        // not in the text searched below. If the reply has no such block, IndexOf gives -1 and
-        // the reply is read uncut.
-        if (idIndex >= 0)
-            allStreamsResponse = allStreamsResponse.Substring(idIndex);
+        int idIndex = string.IsNullOrEmpty(allStreamsResponse) ? -1 : allStreamsResponse.IndexOf("<STREAMID>" + streamId);
+        // Without this block the reply can only hold other streams' values, and the write command
+        // would store them in this stream.
+        if (idIndex < 0)
+        {
+            Logger.Write("Чтение настроек камеры: нет потока " + streamId + "." + Environment.NewLine + "Ответ: " + allStreamsResponse);
+            throw new InvalidOperationException(string.Format("Камера {0} не вернула настройки потока {1}.", conParams.Address, streamId));
+        }
 
-        // Each value is taken from the cut reply, which still holds the blocks of any later
-        // streams.
+        // Keeps only the requested stream's block. The blocks of later streams are cut off too, so
+        // a tag missing from this block is not taken from the next one.
+        allStreamsResponse = allStreamsResponse.Substring(idIndex);
+        int nextIndex = allStreamsResponse.IndexOf("<STREAMID>", 1);
+        if (nextIndex >= 0)
+            allStreamsResponse = allStreamsResponse.Substring(0, nextIndex);
+
         currentStreamType = ConfigParser.ExtractValue(allStreamsResponse, "FORMAT", new char[] { '>' }, new char[] { '<' });
         currentResolution = ConfigParser.ExtractValue(allStreamsResponse, "RESOLUTION", new char[] { '>' }, new char[] { '<' });
         currentFrameRate = ConfigParser.ExtractValue(allStreamsResponse, "FRAMERATE", new char[] { '>' }, new char[] { '<' });
         currentQuality = ConfigParser.ExtractValue(allStreamsResponse, "QUALITY", new char[] { '>' }, new char[] { '<' });
+
+        // Every field except the replaced one is sent back to the camera, so none may be empty.
+        string[] fields = new string[] { "FORMAT", "RESOLUTION", "FRAMERATE", "QUALITY" };
+        string[] values = new string[] { currentStreamType, currentResolution, currentFrameRate, currentQuality };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] != replacedField && string.IsNullOrEmpty(values[i]))
+            {
+                Logger.Write("Чтение настроек камеры: нет поля " + fields[i] + "." + Environment.NewLine + "Ответ: " + allStreamsResponse);
+                throw new InvalidOperationException(string.Format("Камера {0} не вернула поле {1} для потока {2}.", conParams.Address, fields[i], streamId));
+            }
+        }
     }
 
     /// <summary>
     /// Up to three changes run in a fixed order: resolution, compression, then frame rate. Each
-    /// runs only when its IsUsingCam flag is false. Responses are logged but never inspected, so
-    /// one rejected change does not stop the rest.
+    /// runs only when its IsUsingCam flag is false. Responses to the writes are logged but never
+    /// inspected, so one rejected change does not stop the rest. If the present values cannot be
+    /// read in full, InvalidOperationException is thrown: that change and the later ones are not
+    /// sent, while earlier ones have already been sent.
     /// </summary>
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
     {
@@ -109,7 +135,7 @@
             string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
             // The values are read afresh before each write because the write resends every field.
             // A single read up front would let a later write undo an earlier one.
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
+            GetCurrentSettings(conParams, subParams, "RESOLUTION", out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
             string resolutionString = ResolutionFormatter.ToCameraString(subParams.VideoResolution);
             // Command 00030101 rewrites the stream entry in full: only RESOLUTION gets the new
             // value, format, quality and frame rate are echoed back as read, and ENABLE TRUE and
@@ -124,7 +150,7 @@
         if (!subParams.IsUsingCamCompressionSetting)
         {
             string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
+            GetCurrentSettings(conParams, subParams, "QUALITY", out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
             // The level is scaled by ten and then banded in steps of 12. Level 3 gives 30, which
             // falls in [24, 36) and so becomes 8. Level 1 gives 10 and so 1, level 8 gives 80 and
             // so 40, and levels of 9 or more, or below zero, give 50.
@@ -156,7 +182,7 @@
         if (!subParams.IsUsingCamFrameRateSetting)
         {
             string streamId, currentStreamType, currentResolution, currentFrameRate, currentQuality;
-            GetCurrentSettings(conParams, subParams, out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
+            GetCurrentSettings(conParams, subParams, "FRAMERATE", out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
             // LiveFrameRate goes into FRAMERATE unchanged, and the other fields keep their read
             // values.
             string url = string.Format("http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101<STREAMID>{1}<ENABLE>TRUE</ENABLE><TVOUTPUT>FALSE</TVOUTPUT><FORMAT>{2}</FORMAT><RESOLUTION>{3}</RESOLUTION><QUALITY>{4}</QUALITY><FRAMERATE>{5}</FRAMERATE></STREAMID></CMD>", conParams.Address, streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate);
